The project info page gives no sign of where the project will end up. The user types a name and picks a parent folder, and the combined location is never shown. OnUpdateUI already builds that location on every change and then throws it away. A clash with an existing folder, or a name with characters a folder cannot hold, only shows up after pressing Next. The page should show the full target folder as the user types or browses, and warn right away when it already exists or cannot be used. Validation on Next should check the same location the page shows.

Today the page has two combo boxes, one for the project name and one for the parent folder, plus a browse button. Nothing on the page shows the folder the project will actually occupy. That folder is the parent folder with the name appended. OnUpdateUI reads both boxes through GetControlString, builds a Url from the folder, calls AppendFolder with the name, and then discards the result. The only places the combined path matters are OnDialogVisible, which checks it with AddFile and DoesDirectoryExist to decide whether to call GenerateAndSetUniqueFile, and OnValidateInput, which builds it a third time and rejects it if it already exists.

So the user gets feedback only at the very end. They can type a name that collides with an existing project folder and see nothing until they press Next. Then a message appears and the page cancels. The same happens with a name containing a character a folder cannot hold. ValidateFileName catches that on Next, but not while typing. The half-finished code in OnUpdateUI reads like this preview was always intended.

My plan is to add a "Project location:" row to the group box. It has a caption label and a label that shows the resolved folder path. Below it goes a coloured warning label, hidden by default. The warning appears when the target folder already exists for a new project, or when the name or folder contains invalid characters. Both labels are refreshed from one helper. OnUpdateUI calls it on every change, replacing the dead Url code there. OnDialogInit and OnDialogVisible call it as well, because both set the box texts themselves. OnDialogVisible may also have just renamed the project through GenerateAndSetUniqueFile. I call the helper explicitly in both places rather than assume a programmatic text change reaches OnUpdateUI.

To keep the shown location and the validated location from drifting apart, I pull the "folder plus name as a folder" construction into one small method, GetProjectLocationUrl. OnValidateInput uses it in place of its own three lines. It reads both boxes through GetControlString, trims them, builds a Url from the folder and appends the name with AppendFolder, exactly as OnValidateInput does now. OnValidateInput has already written the trimmed text back into both boxes before this point, so the extra trim changes nothing there. The existence test, the message text and its arguments, ShowValidationError and the cancel all stay as they are. OnValidateInput keeps its own pNewProjectName read because UA.Format still receives it.

I leave OnDialogVisible's own check alone. It uses IUrl.AddFile and IUrl.DoesDirectoryExist rather than AppendFolder and FileSystem.Shared. Those probably resolve to the same directory, but switching it to the shared method would change how that check is computed, and nothing here asks for that. I only add the preview refresh after it.

The preview helper works in stages. If either trimmed value is empty, it shows a short prompt in the preview label and hides the warning. It does not build a Url from an empty string. Next it checks the name against System.IO.Path.GetInvalidFileNameChars and the folder against System.IO.Path.GetInvalidPathChars. If either contains a bad character, it blanks the preview and shows the invalid-characters warning. This check comes before any Url is built, so a path with bad characters is never handed to the file system. Otherwise it shows GetProjectLocationUrl().ToFileSystemPath(). For a new project, it also shows the "already exists" warning when FileSystem.Shared.DoesDirectoryExist returns true for that Url.

These checks are hints only. ValidateFileName and ValidatePath remain the real gate on Next, and I do not make the page block on the warning. The invalid-character test is deliberately simpler than whatever those two validators check. It gives an early warning for the common case and does not claim to be the full rule.

Open-project mode needs care. With ForNewProject false, OnDialogInit fills the boxes from ProjectUrl and disables the group. The existing project's folder obviously exists, so the existence warning must not appear there. The helper only tests existence when ForNewProject is true, just as OnValidateInput does. In that mode the page then simply shows the open project's location, which is useful on its own. If ProjectUrl is null the boxes keep their defaults, and the preview shows the default "My Projects" folder with "NewProject" appended.

Here is an example. Say the folder box holds "C:\Docs" and the name box "Guide". Today the page shows just the two boxes. OnUpdateUI computes C:\Docs\Guide and drops it. If that folder exists, the user learns it only when Next cancels with "The folder … already exists." With the new lines the location row shows that path, probably with a trailing separator depending on how Url renders a folder. While C:\Docs\Guide exists, the red line says so, and it vanishes as soon as the name is changed to one not yet taken. Now say the name is "a/b". Today nothing happens until ValidateFileName objects on Next. With the new lines '/' is in GetInvalidFileNameChars, so the preview blanks and the invalid-characters warning shows at once.

The layout needs room for the new row. The new labels sit at y 103 and 125 inside the group box, which grows from 107 to 165 pixels tall. The form's MinimumSize height grows by the same 58 pixels, from 169 to 227, so the warning is never clipped. ClientSize is already 367 high, so the default size is unaffected. The preview label uses AutoEllipsis and is anchored left and right like the combo boxes, so a long path shortens rather than spilling over the browse button. The warning label is two lines tall so a wrapped message fits. The new labels take tab indexes after the existing controls; labels do not take focus anyway.

For localisation, the caption goes into InitLocalizedStrings next to the other label texts. The three warning and prompt strings are set in the helper through S.Get with fresh ids after 141, the highest used on this page, following the file's existing pattern. The string table probably needs matching entries. Until it has them, the default English texts apply.

Callers are unaffected. ImportWizardDialog constructs the page with the importType overload and sets ForNewProject and ProjectUrl. It sometimes sets ProjectUrl again later through FindPage. None of those members change. The later ProjectUrl assignment only matters before OnDialogInit, as today.

A test should check several things. With ForNewProject true and the target directory existing, the warning is visible and Next still cancels. After changing the name to one not yet taken, the warning hides and the preview shows the new path. With ForNewProject false and an existing project, the preview shows the project's folder and no warning appears. A name containing '/' or '?' shows the invalid-characters warning without throwing. Empty boxes show the prompt rather than a path.

@@ -26,6 +26,9 @@
   System.Windows.Forms.Button mPickTarget;
   System.Windows.Forms.Label label3;
   System.Windows.Forms.Label label2;
+  System.Windows.Forms.Label label4;
+  System.Windows.Forms.Label mProjectLocationPreview;
+  System.Windows.Forms.Label mProjectLocationWarning;
   System.Windows.Forms.ComboBox sync_attribute_ProjectFolder;
   System.Windows.Forms.ComboBox sync_attribute_ProjectName;
 #region Dispose
@@ -47,6 +50,9 @@
    this.mPickTarget = new System.Windows.Forms.Button();
    this.label3 = new System.Windows.Forms.Label();
    this.label2 = new System.Windows.Forms.Label();
+   this.label4 = new System.Windows.Forms.Label();
+   this.mProjectLocationPreview = new System.Windows.Forms.Label();
+   this.mProjectLocationWarning = new System.Windows.Forms.Label();
    this.groupBox2.SuspendLayout();
    this.SuspendLayout();
    // 
@@ -59,9 +65,12 @@
    this.groupBox2.Controls.Add(this.mPickTarget);
    this.groupBox2.Controls.Add(this.label3);
    this.groupBox2.Controls.Add(this.label2);
+   this.groupBox2.Controls.Add(this.label4);
+   this.groupBox2.Controls.Add(this.mProjectLocationPreview);
+   this.groupBox2.Controls.Add(this.mProjectLocationWarning);
    this.groupBox2.Location = new System.Drawing.Point(16, 12);
    this.groupBox2.Name = "groupBox2";
-   this.groupBox2.Size = new System.Drawing.Size(458, 107);
+   this.groupBox2.Size = new System.Drawing.Size(458, 165);
    this.groupBox2.TabIndex = 0;
    this.groupBox2.TabStop = false;
    this.groupBox2.Text = "Enter Flare Project Name and Folder";
@@ -113,12 +122,42 @@
    this.label2.TabIndex = 0;
    this.label2.Text = "Project name:";
    // 
+   // label4
+   // 
+   this.label4.AutoSize = true;
+   this.label4.Location = new System.Drawing.Point(6, 103);
+   this.label4.Name = "label4";
+   this.label4.Size = new System.Drawing.Size(88, 13);
+   this.label4.TabIndex = 6;
+   this.label4.Text = "Project location:";
+   // 
+   // mProjectLocationPreview
+   // 
+   this.mProjectLocationPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+   this.mProjectLocationPreview.AutoEllipsis = true;
+   this.mProjectLocationPreview.Location = new System.Drawing.Point(104, 103);
+   this.mProjectLocationPreview.Name = "mProjectLocationPreview";
+   this.mProjectLocationPreview.Size = new System.Drawing.Size(348, 13);
+   this.mProjectLocationPreview.TabIndex = 7;
+   // 
+   // mProjectLocationWarning
+   // 
+   this.mProjectLocationWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+   this.mProjectLocationWarning.ForeColor = System.Drawing.Color.Firebrick;
+   this.mProjectLocationWarning.Location = new System.Drawing.Point(104, 125);
+   this.mProjectLocationWarning.Name = "mProjectLocationWarning";
+   this.mProjectLocationWarning.Size = new System.Drawing.Size(348, 30);
+   this.mProjectLocationWarning.TabIndex = 8;
+   this.mProjectLocationWarning.Visible = false;
+   // 
    // ImportEnterProjectInfoDialogPage
    // 
    this.ClientSize = new System.Drawing.Size(502, 367);
    this.Controls.Add(this.groupBox2);
    this.MinimizeBox = false;
-   this.MinimumSize = new System.Drawing.Size(509, 169);
+   this.MinimumSize = new System.Drawing.Size(509, 227);
    this.Name = "ImportEnterProjectInfoDialogPage";
    this.RightToLeft = System.Windows.Forms.RightToLeft.No;
    this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -167,6 +206,7 @@
    groupBox2.Text = S.Get(98,"Enter Flare Project Name and Folder");
    label3.Text = S.Get(101,"Project folder:");
    label2.Text = S.Get(102,"Project name:");
+   label4.Text = S.Get(142,"Project location:");
    this.Text = S.Get(103,"Enter New Project Info");
   }
 
@@ -252,6 +292,7 @@
     SetControlProperty(sync_attribute_ProjectFolder, "savevalue", false);
     SetControlProperty(sync_attribute_ProjectName, "savevalue", false);
    }
+   UpdateProjectLocationPreview();
   }
 #endregion
 
@@ -269,6 +310,8 @@
    {
     GenerateAndSetUniqueFile(sync_attribute_ProjectName, sync_attribute_ProjectFolder, Url.UserDocumentsPath.AddFolder(SharedStrings.MyProjects));
    }
+   // The boxes may have just been changed above, so the location row is refreshed here as well.
+   UpdateProjectLocationPreview();
   }
 #endregion
 
@@ -280,10 +323,58 @@
    // RootDialog.UpdateUI runs only when the change came from the name or folder box.
    if (c == sync_attribute_ProjectName || c == sync_attribute_ProjectFolder)
     RootDialog.UpdateUI();
-   string pName = GetControlString(sync_attribute_ProjectName);
-   string pFolder = GetControlString(sync_attribute_ProjectFolder);
-   Url pProjectInfoUrl = new Url(pFolder);
-   pProjectInfoUrl.AppendFolder(pName);
+   UpdateProjectLocationPreview();
+  }
+#endregion
+
+#region Project Location Preview
+
+  /// <summary>
+  /// The directory the project would occupy: the trimmed folder box with the trimmed name box
+  /// appended as a folder. OnValidateInput and the preview both use it, so the location that is
+  /// checked is the location that is shown.
+  /// </summary>
+  Url GetProjectLocationUrl()
+  {
+   string pName = (GetControlString(sync_attribute_ProjectName) ?? string.Empty).Trim();
+   string pFolder = (GetControlString(sync_attribute_ProjectFolder) ?? string.Empty).Trim();
+   Url pProjectUrl = new Url(pFolder);
+   pProjectUrl.AppendFolder(pName);
+   return pProjectUrl;
+  }
+
+  /// <summary>
+  /// Shows the resolved project folder and an early warning when it cannot be used. The warning
+  /// is only a hint; OnValidateInput still decides whether the page may be left.
+  /// </summary>
+  void UpdateProjectLocationPreview()
+  {
+   string pName = (GetControlString(sync_attribute_ProjectName) ?? string.Empty).Trim();
+   string pFolder = (GetControlString(sync_attribute_ProjectFolder) ?? string.Empty).Trim();
+   mProjectLocationWarning.Visible = false;
+   if (pName.Length == 0 || pFolder.Length == 0)
+   {
+    mProjectLocationPreview.Text = S.Get(145, "(enter a project name and folder)");
+    return;
+   }
+   // Bad characters are caught before any Url is built, so a half-typed path never reaches the
+   // file system.
+   if (pName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || pFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+   {
+    mProjectLocationPreview.Text = string.Empty;
+    mProjectLocationWarning.Text = S.Get(144, "The project name or folder contains characters that are not allowed.");
+    mProjectLocationWarning.Visible = true;
+    return;
+   }
+   Url pProjectUrl = GetProjectLocationUrl();
+   mProjectLocationPreview.Text = pProjectUrl.ToFileSystemPath();
+   // As in OnValidateInput, an existing folder is only a problem for a new project; the open
+   // project's own location always exists.
+   if (ForNewProject && FileSystem.Shared.DoesDirectoryExist(pProjectUrl))
+   {
+    mProjectLocationWarning.Text = S.Get(143, "This folder already exists. Enter another project name or pick another folder.");
+    mProjectLocationWarning.Visible = true;
+   }
   }
 #endregion
 
@@ -318,9 +409,7 @@
     return;
    }
    string pNewProjectName = GetControlString(sync_attribute_ProjectName);
-   string pProjectPath = GetControlString(sync_attribute_ProjectFolder);
-   Url pProjectUrl = new Url(pProjectPath);
-   pProjectUrl.AppendFolder(pNewProjectName);
+   Url pProjectUrl = GetProjectLocationUrl();
    // The existing-folder test applies only to new projects, so in open-project mode the project's
    // own location is not rejected.
    if (ForNewProject && FileSystem.Shared.DoesDirectoryExist(pProjectUrl))
